When a photo in the gallery is tapped, subscribers to ValueChanged receive only the item as sender and an empty EventArgs, so they cannot tell which position was tapped. A tap with no subscriber throws, and a tap on a cell whose position is beyond the current list end also throws. Each bind also looks the caption and image views up again and relies on a boxed int in the image view's tag. Tap events should carry the tapped item and its position and never crash. Existing handlers must keep receiving the item as sender.

Today the adapter wires each cell's image click once, when the cell is first inflated. The handler reads the clicked view's Tag, casts it to int, indexes the list and raises ValueChanged with the item as sender and a fresh, empty EventArgs. GetView writes the position into the image view's tag on every bind, which is how recycled cells keep reporting the right item. The caption TextView and the ImageView are found with FindViewById on every bind, and the LayoutInflater is fetched from the context on every call as well.

There are three concrete weaknesses in the tap path. First, the handler invokes ValueChanged directly. If nobody has subscribed, a tap throws a NullReferenceException. Second, the position is known at the moment of the tap but is thrown away. A subscriber gets only the item, and has to search the list for it to learn where it sits. That search is ambiguous if the same item appears twice. Third, the handler indexes the list without checking the position. If the list has shrunk and the grid has not rebound yet, this[position] throws.

The binding side is awkward too. The image view's tag is used as a typed slot, and the existing comment warns that any other type there breaks the unboxing cast. Keeping per-cell state in an untyped tag and repeating the view lookups on every scroll is exactly what a cell holder is for.

I want a small holder object that derives from Java.Lang.Object, so it can live in the cell's Tag. It keeps the caption view, the picture view and the position the cell currently shows. It is created when the cell is inflated and fetched back from convertView.Tag when the cell is recycled. Every bind sets its Position, so the existing guarantee still holds: recycled cells report the item they show now. The click lambda captures the holder directly, so the tap path no longer reads any tag or performs any cast.

Raising the event moves into a protected virtual OnPhotoSelected(int position). It ignores positions outside the current list and copies ValueChanged into a local before invoking it, which is the usual pattern for raising an event safely. The sender stays the PhotoGalleryItem, because existing handlers treat it that way. The arguments become a new public PhotoSelectedEventArgs carrying the item and its position. Subscribers have to cast to that type, which is why it is public.

I am keeping ValueChanged typed as EventHandler<EventArgs> and not switching it to EventHandler<PhotoSelectedEventArgs>. The fragment subscribes with adapterPhoto.ValueChanged += adapterPhoto_ValueChanged, and that handler almost certainly takes plain EventArgs. Changing the delegate type would still let that line compile, because method group conversion accepts a handler that takes plain EventArgs. A subclass of EventArgs flows through the old signature untouched, so old handlers work and new ones can opt in with a cast. I considered a second, strongly typed event, but two events for one tap would invite subscribers to handle the same tap twice.

The LayoutInflater becomes a field set once in the constructor. It is obtained through the same GetSystemService call the file already uses, so nothing new is called. The inflate call and its comment about attachToRoot stay as they are. The thumbnail still loads through new AppImages(true) with maxWidthCell for both sides, now passed the holder's picture view.

The adapter stops writing the position into the image view's Tag, because nothing in the adapter reads it any more. AppImages.LoadLargeImageAsync probably does not depend on that tag, since the adapter already overwrote it with an int after every load call. That still has to be checked before relying on it. The cell root's Tag was never set before, so storing the holder there takes nothing away from anyone.

Two comments become false and must change. The file header says clicks are tied to items through the image view's tag. It should now describe the holder in the cell's tag and the new arguments. The comment about the boxed int disappears along with the assignment it described. ValueChanged gets a doc comment stating what sender and arguments are.

Some examples make the difference concrete. Take a list of three photos and tap the cell bound to position 2 while the fragment is subscribed. Today the handler gets sender photos[2] and an EventArgs with nothing in it. After the change it gets sender photos[2] and a PhotoSelectedEventArgs with Item photos[2] and Position 2. With no subscriber, the same tap today throws a NullReferenceException from the direct invocation, and afterwards it does nothing. If the list drops to two entries and that cell is tapped before the grid rebinds, indexing position 2 today throws out of range. Afterwards OnPhotoSelected sees that 2 is not below the count and returns quietly.

There are edge cases to watch. The lambda captures the local holder variable, which is assigned once per GetView call in the inflating branch and never reassigned afterwards, so each cell's handler sees its own holder. Casting convertView.Tag back to PhotoCellHolder works because the holder is a managed subclass of Java.Lang.Object, so the same managed instance comes back. A convertView not made by this adapter would fail that cast. The grid only recycles views this adapter returned, so that should not happen. The private LoadLazyImage helper and GetItem/GetItemId are unrelated to this and stay as they are.

A test should pin down several things. A tap with no subscriber does not throw. The sender is still the item at the tapped position. The arguments are a PhotoSelectedEventArgs whose Item and Position match. After a cell is rebound from position 0 to position 5, a tap reports 5 and photos[5]. A position at or beyond Count raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Fills photo-gallery cells, each with a caption and a thumbnail. The thumbnail is loaded through
  * AppImages at a square size of maxWidthCell. When a cell's image is clicked, ValueChanged is
- * raised with the tapped PhotoGalleryItem as sender. Clicks are tied to items through the image
- * view's tag, which every bind resets to the current position, so recycled cells report the item
- * they show now.
+ * raised with the tapped PhotoGalleryItem as sender and a PhotoSelectedEventArgs carrying that
+ * item and its position. Each cell keeps a PhotoCellHolder in its tag; every bind resets the
+ * holder's position, so recycled cells report the item they show now.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
 	public class PhotoAdapter : BaseAdapter<PhotoGalleryItem>
 	{
 		private Context context;
+		private LayoutInflater inflater;
 		private IList<PhotoGalleryItem> photos;
+		/// <summary>
+		/// Raised when a cell's image is tapped. The sender is the tapped PhotoGalleryItem and the
+		/// arguments are a PhotoSelectedEventArgs with the same item and its position.
+		/// </summary>
 		public event EventHandler<EventArgs> ValueChanged;
 		/// <summary>
 		/// Passed as both width and height, so thumbnails are requested as squares of this side.
@@ -28,6 +33,7 @@
 		public PhotoAdapter (Context c, IList<PhotoGalleryItem> p, int maxWidthCell)
 		{
 			context = c;
+			inflater = (LayoutInflater)c.GetSystemService (Context.LayoutInflaterService);
 			photos = p;
 			this.maxWidthCell = maxWidthCell;
 		}
@@ -54,34 +60,50 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			LayoutInflater layoutInfater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
+			PhotoCellHolder holder;
 			if (convertView == null) {
 
 				// Inflating against parent with attachToRoot false applies the parent's layout
 				// parameters without adding the view; the adapter view adds the returned cell
 				// itself.
-				convertView = layoutInfater.Inflate (Resource.Layout.PhotoGalleryCell, parent, false);
+				convertView = inflater.Inflate (Resource.Layout.PhotoGalleryCell, parent, false);
 
-				// Attached once per cell; the tag holds the position the cell shows now.
-				convertView.FindViewById<ImageView> (Resource.Id.ivpg).Click += (c, e) => {
-					// The sender is the PhotoGalleryItem itself rather than the clicked view, and
-					// the EventArgs carries no data.
-					ValueChanged (this [(int)((View)c).Tag], new EventArgs ());
-				};
+				holder = new PhotoCellHolder ();
+				holder.Caption = convertView.FindViewById<TextView> (Resource.Id.tvpg);
+				holder.Picture = convertView.FindViewById<ImageView> (Resource.Id.ivpg);
+
+				// Attached once per cell; the holder's position is the one the cell shows now.
+				holder.Picture.Click += (c, e) => OnPhotoSelected (holder.Position);
+				convertView.Tag = holder;
+			} else {
+				holder = (PhotoCellHolder)convertView.Tag;
 			}
 
 			PhotoGalleryItem item = this [position];
-			TextView textView = convertView.FindViewById<TextView> (Resource.Id.tvpg);
-			textView.Text = item.Caption;
+			holder.Position = position;
+			holder.Caption.Text = item.Caption;
 
-			ImageView imageView = convertView.FindViewById<ImageView> (Resource.Id.ivpg);
 			var images = new AppImages (true);
-			images.LoadLargeImageAsync (imageView, item.Thumbnail, maxWidthCell, maxWidthCell);
-			// The position is stored as a boxed int, and the click handler unboxes it with an
-			// (int) cast, so a tag of any other type would break that cast.
-			imageView.Tag = position;
+			images.LoadLargeImageAsync (holder.Picture, item.Thumbnail, maxWidthCell, maxWidthCell);
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged for the photo at position, if the position is still in the list and
+		/// anyone listens. The sender stays the PhotoGalleryItem so existing handlers keep working.
+		/// </summary>
+		protected virtual void OnPhotoSelected (int position)
+		{
+			if (position < 0 || position >= photos.Count) {
+				return;
+			}
+
+			var handler = ValueChanged;
+			if (handler != null) {
+				PhotoGalleryItem item = this [position];
+				handler (item, new PhotoSelectedEventArgs (item, position));
+			}
 		}
 
 		/// <summary>
@@ -112,7 +134,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Per-cell views and the position the cell currently shows, kept in the cell's tag so a
+		/// recycled cell needs no new lookups.
+		/// </summary>
+		private class PhotoCellHolder : Java.Lang.Object
+		{
+			public TextView Caption { get; set; }
+			public ImageView Picture { get; set; }
+			public int Position { get; set; }
+		}
 
 	}
 
+	/// <summary>
+	/// Describes a tapped photo: the item and the position it had in the adapter's list.
+	/// </summary>
+	public class PhotoSelectedEventArgs : EventArgs
+	{
+		public PhotoSelectedEventArgs (PhotoGalleryItem item, int position)
+		{
+			Item = item;
+			Position = position;
+		}
+
+		public PhotoGalleryItem Item { get; private set; }
+		public int Position { get; private set; }
+	}
+
 }
